The scene builder attaches a component to an object when the game's code calls GetComponent<T>() on what a lookup returned. It misses the case where the code looks an object up once, keeps it in a GameObject field and fetches the component from that field later, unless the field's name starts with "area". The component is then missing where the code expects it. Components fetched through such a field should land on the object or objects that the lookups put there, whichever method is read first. Fields named after areas should keep working as they do.

The reader walks each method's IL with a small abstract stack whose slots hold a literal, the name of a looked-up object marked with "=", or null. The header comment states the rule it serves: a GetComponent<T>() on what a lookup returned attaches T to that object. Locals carry such a name from a store to a load, but fields do not. On Ldfld or Ldsfld the code pushes "=" plus the field's name only when the type is GameObject and the name starts with "area"; for every other field it pushes null. A store into a field has no case of its own beside the load, so whatever name was on the stack is forgotten there.

Looking an object up in Start and using it in OnMouseDown is an ordinary Unity habit, so this gap is worth closing. Take a field door that Start fills from GetObjectRoom("areaPantry", "objDoor"), and an OnMouseDown that calls door.GetComponent<AudioSource>(). Today the load of door pushes null, so the fetch has no known owner and nothing is recorded for objDoor. With the change, Start notes that door holds objDoor, the load pushes a mark for the field, and AudioSource ends up in the component set of objDoor.

The obvious shortcut is to treat fields just like locals, in one dictionary that lives for the whole read. That depends on the order of methods: if OnMouseDown is read before Start, the load finds nothing. Constructors make it worse, because Read concatenates them after the methods, and field initialisers live in them. Reading the assembly twice would solve the order, but it would also add every path a second time. I prefer to let a load push a placeholder for the field and to settle the placeholders once, when every method has been read.

The placeholder is "@" plus the declaring type and field name, pushed behind the usual "=". It therefore still counts as an object rather than as a literal, and the fetch can probably file it under Components like any other owner, which is worth confirming when I run it. After the loops, Read takes each key that starts with "@", adds its types to the set of every object the field is known to hold, and removes the key. A field that no lookup ever fills simply loses its entry, so no object is made up for it.

One field can hold several objects. Inside a single method I follow the latest store, as the locals do, so a method that stores objA, fetches, then stores objB and fetches again gives each object its own component. Across methods the order of calls is unknown, so each object that some lookup puts in the field gets the component. That can attach one too many, but a component missing where the code fetches it is the worse outcome.

Some limits are deliberate. A store of something unknown makes the field unknown for the rest of that method, so a later fetch there attaches nothing, which is also today's result. Copying one field into another is followed within a method but not across methods, which avoids chasing chains and cycles. The key ignores which instance owns the field, so two instances of one class share their objects.

Fields whose names start with "area" keep their rule, and it is checked first: areaDeath yields "=areaDeath" both before and after, whatever was stored in it. Fields of any type other than GameObject still push null. The stack stays balanced, since a store pops the value and, for an instance field, also the object that owns it.

A test should pin a fetch that is read before its lookup, a field filled by a field initialiser, and a field given two objects in different methods. It should also check that an area field gives the same owner as now, and that no key starting with "@" is left in Components once Read returns. A behaviour fetched this way should then sit on the object its code fetches it from, so I would check that it is not placed a second time by its name.

@@ -2,7 +2,8 @@
 // looks up by name and attaches each component where the code fetches it. The names and
 // components are read off the game assembly's own code (its IL): a literal handed to a lookup
 // (GetObjectScript.GetUIObject, GetObjectRoom, GameObject.Find, PlayVideo, PlayMusic, …) places
-// an object, and a GetComponent<T>() on what a lookup returned attaches T to it.
+// an object, and a GetComponent<T>() on what a lookup returned attaches T to it, also when
+// a field keeps the object from one method to another.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,8 @@
         public readonly List<string> Paths = new List<string>();
         public readonly List<string> Optional = new List<string>();
         public readonly Dictionary<string, HashSet<Type>> Components = new Dictionary<string, HashSet<Type>>();
+        // The names of the looked-up objects that the code keeps in a field, by the field's slot.
+        public readonly Dictionary<string, HashSet<string>> Held = new Dictionary<string, HashSet<string>>();
         // The conversation area whose labels a type's own code looks up (the reply buttons sit there),
         // and the room whose objects it looks up first.
         public readonly Dictionary<Type, string> ConversationOf = new Dictionary<Type, string>();
@@ -242,13 +245,31 @@
                 byte[] il = m.GetMethodBody()?.GetILAsByteArray();
                 if (il != null) ReadMethod(m.Module, il, result, type);
             }
+        // What a field holds is known only now: the lookup may stand in a method read after the fetch.
+        foreach (string slot in result.Components.Keys.Where(k => k.StartsWith("@")).ToList())
+        {
+            HashSet<Type> fetched = result.Components[slot];
+            result.Components.Remove(slot);
+            if (!result.Held.TryGetValue(slot, out HashSet<string> owners)) continue;
+            foreach (string owner in owners)
+            {
+                if (!result.Components.TryGetValue(owner, out HashSet<Type> set)) result.Components[owner] = set = new HashSet<Type>();
+                set.UnionWith(fetched);
+            }
+        }
         return result;
     }
 
+    // How a field stands in for the object it holds until every method has been read.
+    private static string FieldSlot(FieldInfo f) => "@" + f.DeclaringType + "." + f.Name;
+
     private static void ReadMethod(Module module, byte[] il, Plan result, Type type)
     {
-        // A short abstract run of the stack: each slot holds a literal, a looked-up object's name, or null.
+        // A short abstract run of the stack: each slot holds a literal, a looked-up object's name
+        // (or the slot of the field that keeps it) after a "=", or null.
         List<string> stack = new List<string>();
+        // What this method itself last stored in each field.
+        Dictionary<string, string> fields = new Dictionary<string, string>();
         Dictionary<int, string> locals = new Dictionary<int, string>();
         string Pop() { if (stack.Count == 0) return null; string v = stack[stack.Count - 1]; stack.RemoveAt(stack.Count - 1); return v; }
 
@@ -283,11 +304,27 @@
                 locals[n] = Pop();
                 continue;
             }
+            if (op == OpCodes.Stfld || op == OpCodes.Stsfld)
+            {
+                string v = Pop();
+                if (op == OpCodes.Stfld) Pop();
+                FieldInfo f = module.ResolveField(operand);
+                if (f.FieldType != typeof(GameObject)) continue;
+                string slot = FieldSlot(f);
+                fields[slot] = v;
+                if (v == null || !v.StartsWith("=") || v.StartsWith("=@")) continue;
+                if (!result.Held.TryGetValue(slot, out HashSet<string> names)) result.Held[slot] = names = new HashSet<string>();
+                names.Add(v.Substring(1));
+                continue;
+            }
             if (op == OpCodes.Ldfld || op == OpCodes.Ldsfld)
             {
                 if (op == OpCodes.Ldfld) Pop();
                 FieldInfo f = module.ResolveField(operand);
-                stack.Add(f.FieldType == typeof(GameObject) && f.Name.StartsWith("area") ? "=" + f.Name : null);
+                // An area's field tells its object by its own name, any other by what was stored in it.
+                if (f.FieldType != typeof(GameObject)) stack.Add(null);
+                else if (f.Name.StartsWith("area")) stack.Add("=" + f.Name);
+                else stack.Add(fields.TryGetValue(FieldSlot(f), out string v) ? v : "=" + FieldSlot(f));
                 continue;
             }
             if (op == OpCodes.Call || op == OpCodes.Callvirt || op == OpCodes.Newobj)
